The contract tables are tied together only by bare codes: a contract, its billed notes, its fixed and variable values and its contracted services each map their own columns, and nothing in the mapping says how they join. Every query has to restate those keys by hand, which invites a join on the wrong code. The mapping should describe these relationships itself, so queries can go from a contract to its rows, from each row back to its contract, and between notes, values and services. Rows without a counterpart must not vanish. Existing reads and writes must keep working unchanged, and related data must be fetched only when asked for.

These classes describe tables to LinqToDB, and each one describes its table in isolation. The header comment says that rows are joined back to a contract through the contract code, but that is prose for people. The mapping itself holds only Table and Column attributes, so LinqToDB knows the tables and their columns and nothing about how one table leads to another. Anyone who wants a contract together with its values has to write the join in full.

The cost is mostly in the keys. ContratoNotaServicoFaturado carries ValorVariavel, which sounds like an amount but is the integer behind CD_VALOR_VARIAVEL, and it has to be paired with the Codigo of another class. All these codes are plain integers, so a join that pairs the wrong two compiles without complaint and returns rows that merely look odd. Declaring each pairing once, next to the columns it uses, removes that chance of error.

LinqToDB already has the right tool in the namespace this code imports: the Association attribute, with ThisKey and OtherKey naming properties on either side. The alternative is a set of helper query methods that wrap the joins, but those need a data context, and a mapping class has no business holding one. They would also fix one shape of result each, whereas an association can be used in a filter, a projection or an eager load. The only extra import is System.Collections.Generic, for the collection types.

I write the keys with nameof rather than as string literals. LinqToDB resolves the names when it reads the mapping, so a misspelt literal would surface only at run time, while a misspelt nameof does not compile. It also deals with the one irregular column. In the variable values the contract code sits in CD_CONTRATO_VINCULADO, yet the property is called CodigoContrato like the others. An association refers to the property, so the generated SQL gets the irregular column without anybody remembering it, and I extend the comment there to say so.

From ContratoGestao I want four collections: NotasFaturadas, ValoresFixos, ValoresVariaveis and ServicosContratados, each joining Codigo to the CodigoContrato of the other class. In the other direction each of the four classes gets a single Contrato. Notes also get a path to the fixed or variable value they were billed from, and the value classes get the matching collection of notes, because the question of which notes used a value is as natural as the question of which value a note used.

Naming needs some care on the note. ValorFixo and ValorVariavel are already taken there by the codes, and renaming them would break code that probably reads them. The navigation members therefore become ValorFixoFaturado and ValorVariavelFaturado. It is slightly wordy, but the code and the row stay clearly distinct, and the existing members keep their names, types and columns.

Contracted services deserve more than the way back to the contract. A repository already looks up fixed values by a contract code and a service code together, which tells me that the pair is how values are matched to a service. So ServicoContratado gets ValoresFixos and ValoresVariaveis keyed on both codes. LinqToDB takes a composite key as a comma-separated list of member names, and joining two nameof results with a comma is still a constant, so it is legal in an attribute.

Take a contract with code 10 and two fixed values: code 1 for service 3 and code 2 for service 5. Today a query starting from ContratoGestao has no member that leads to them, so the caller joins on CodigoContrato by hand. With the associations, ValoresFixos on the contract covers codes 1 and 2, while ValoresFixos on a contracted service with contract 10 and service 3 covers only code 1. Had I keyed the latter on the contract alone, service 3 would also pick up the value that belongs to service 5.

Now take a note with CodigoContrato 10, ValorFixo 1 and ValorVariavel 0, assuming no variable value has code 0. At present the entity yields just those integers. Under the new mapping a query can project Contrato and ValorFixoFaturado and receive contract 10 and value 1, while ValorVariavelFaturado comes back null. The note itself still appears, and its integer members read 10, 1 and 0 exactly as before.

That last result depends on CanBeNull being true, which I set explicitly on every association. For a single related row it gives a left join, where false would give an inner join and silently drop any note whose counterpart is missing. Nothing in these classes promises that a contract row exists for each code, and a billed note that disappears from a listing is a worse failure than a null the caller has to handle. The price is that code projecting Contrato must expect null, which the comments state.

Existing callers should see no difference in what they query. The context base already hands out the table of ContratoNotaServicoFaturado, and reading it yields the same columns, because an association is not a column and LinqToDB neither selects nor writes it by itself. On an entity loaded the usual way the new members are simply null, collections included, so enumerating one without having asked for it throws. I put that in the header comment, since it applies to all of them. Initialising the collections to empty lists would hide the mistake by making an unloaded contract look like a contract with no values.

One thing does change for code that walks the properties of these classes by reflection. A JSON serializer, for instance, would probably emit the new members as nulls, and an object copier would see them too. Whether any entity here is serialized directly still has to be checked. The classes that declare no primary key are another limit: the mapping does not guarantee that a value's Codigo is unique, so if two value rows shared a code, a note joined to it would come back twice. A handwritten join has the same property, so I leave the keys alone. Declaring one would alter how updates by entity behave.

Periods stay the caller's business. The fixed and variable values have DataInicio and DataFim, and it is tempting to make the associations return only what is in force. But in force on which date depends on the question: billing an older month needs the values of that month, not of today. So the collections return every period and the comments say so. Similarly, two contracted service rows with the same contract and service would each reach the same values, and a total taken across them would count those values twice.

Tests should pin down the joins rather than the attributes. One should go from a contract to ValoresVariaveis and check that the SQL compares CD_CONTRATO_VINCULADO. Another should project Contrato from a note whose contract is absent and expect the note with a null contract. A third should cover a contract with values for two services and check that each service reaches only its own. Finally, inserting a ServicoContratado with Contrato filled in should write the same columns as one without it, and a plain read of any of the five tables should leave every association null.

@@ -4,8 +4,14 @@
  * column, and rows are joined back to a contract through it: billed service notes, fixed values,
  * variable values and contracted services. Only ContratoGestao and ServicoContratado declare a
  * primary key.
+ *
+ * The joins between these tables are declared as associations, so a query can go from a contract
+ * to its rows and back without repeating the keys. An association is not a column: it is never
+ * written, and on a loaded entity it stays null, collections included, unless the query asked for
+ * it, for example with LoadWith. All of them allow the other row to be missing.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Faturamento.Contratos
@@ -37,6 +43,31 @@
         /// </summary>
         [Column("DT_FIM")]
         public DateTime? DataFim { get; set; }
+
+        /// <summary>
+        /// Service notes billed for this contract, in every year and month. Filter on Ano and Mes
+        /// inside the query when only one month is wanted.
+        /// </summary>
+        [Association(ThisKey = nameof(Codigo), OtherKey = nameof(ContratoNotaServicoFaturado.CodigoContrato), CanBeNull = true)]
+        public IEnumerable<ContratoNotaServicoFaturado> NotasFaturadas { get; set; }
+        /// <summary>
+        /// Fixed values of this contract, for all services and all periods. DataInicio and DataFim
+        /// are not compared with any date, so expired values are included.
+        /// </summary>
+        [Association(ThisKey = nameof(Codigo), OtherKey = nameof(ContratoValorFixo.CodigoContrato), CanBeNull = true)]
+        public IEnumerable<ContratoValorFixo> ValoresFixos { get; set; }
+        /// <summary>
+        /// Variable values of this contract, for all services and all periods. The join uses the
+        /// column CD_CONTRATO_VINCULADO on the other side.
+        /// </summary>
+        [Association(ThisKey = nameof(Codigo), OtherKey = nameof(ContratoValorVariavel.CodigoContrato), CanBeNull = true)]
+        public IEnumerable<ContratoValorVariavel> ValoresVariaveis { get; set; }
+        /// <summary>
+        /// Services contracted under this contract. The CodigoServico of the contract itself plays
+        /// no part in this join.
+        /// </summary>
+        [Association(ThisKey = nameof(Codigo), OtherKey = nameof(ServicoContratado.CodigoContrato), CanBeNull = true)]
+        public IEnumerable<ServicoContratado> ServicosContratados { get; set; }
     }
 
     [Table("TBL_CONTRATOS_GESTAO_NOTAS_SERVICOS_FATURADOS")]
@@ -66,6 +97,25 @@
         public string Origem { get; set; }
         [Column("CD_VALOR_VARIAVEL")]
         public int ValorVariavel { get; set; }
+
+        /// <summary>
+        /// Contract this note was billed for. A note whose contract row is missing is still
+        /// returned, with null here.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoContrato), OtherKey = nameof(ContratoGestao.Codigo), CanBeNull = true)]
+        public ContratoGestao Contrato { get; set; }
+        /// <summary>
+        /// Fixed value row behind the code in ValorFixo. It is null when that code is null or
+        /// matches no row.
+        /// </summary>
+        [Association(ThisKey = nameof(ValorFixo), OtherKey = nameof(ContratoValorFixo.Codigo), CanBeNull = true)]
+        public ContratoValorFixo ValorFixoFaturado { get; set; }
+        /// <summary>
+        /// Variable value row behind the code in ValorVariavel. That code always has a value, so
+        /// only this row being null tells that there is no such variable value.
+        /// </summary>
+        [Association(ThisKey = nameof(ValorVariavel), OtherKey = nameof(ContratoValorVariavel.Codigo), CanBeNull = true)]
+        public ContratoValorVariavel ValorVariavelFaturado { get; set; }
     }
 
     [Table("TBL_CONTRATOS_GESTAO_VALORES_FIXOS")]
@@ -85,6 +135,17 @@
         public DateTime DataFim { get; set; }
         [Column("VL_VALOR")]
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Contract this fixed value belongs to, or null when the contract row is missing.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoContrato), OtherKey = nameof(ContratoGestao.Codigo), CanBeNull = true)]
+        public ContratoGestao Contrato { get; set; }
+        /// <summary>
+        /// Notes billed from this fixed value. Notes without a fixed value code never match.
+        /// </summary>
+        [Association(ThisKey = nameof(Codigo), OtherKey = nameof(ContratoNotaServicoFaturado.ValorFixo), CanBeNull = true)]
+        public IEnumerable<ContratoNotaServicoFaturado> NotasFaturadas { get; set; }
     }
 
     [Table("TBL_CONTRATOS_GESTAO_VALORES_VARIAVEIS")]
@@ -94,7 +155,8 @@
         public int Codigo { get; set; }
         /// <summary>
         /// The property name matches the other classes, but the column is CD_CONTRATO_VINCULADO, so
-        /// hand-written SQL must use that column name.
+        /// hand-written SQL must use that column name. Associations name the property instead, and
+        /// LinqToDB resolves it to this column.
         /// </summary>
         [Column("CD_CONTRATO_VINCULADO")]
         public int CodigoContrato { get; set; }
@@ -112,6 +174,17 @@
         /// </summary>
         [Column("VL_UNITARIO")]
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Contract this variable value is linked to, or null when the contract row is missing.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoContrato), OtherKey = nameof(ContratoGestao.Codigo), CanBeNull = true)]
+        public ContratoGestao Contrato { get; set; }
+        /// <summary>
+        /// Notes billed from this variable value.
+        /// </summary>
+        [Association(ThisKey = nameof(Codigo), OtherKey = nameof(ContratoNotaServicoFaturado.ValorVariavel), CanBeNull = true)]
+        public IEnumerable<ContratoNotaServicoFaturado> NotasFaturadas { get; set; }
     }
 
     [Table("TBL_SERVICO_CONTRATO")]
@@ -147,6 +220,23 @@
         /// </summary>
         public string DescricaoServico { get; set; }
 
+        /// <summary>
+        /// Contract this service was contracted under, or null when the contract row is missing.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoContrato), OtherKey = nameof(ContratoGestao.Codigo), CanBeNull = true)]
+        public ContratoGestao Contrato { get; set; }
+        /// <summary>
+        /// Fixed values of the same contract and the same service, in all periods. Both codes take
+        /// part, because the contract alone would also bring the values of its other services.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoContrato) + "," + nameof(CodigoServico), OtherKey = nameof(ContratoValorFixo.CodigoContrato) + "," + nameof(ContratoValorFixo.CodigoServico), CanBeNull = true)]
+        public IEnumerable<ContratoValorFixo> ValoresFixos { get; set; }
+        /// <summary>
+        /// Variable values of the same contract and the same service, in all periods.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoContrato) + "," + nameof(CodigoServico), OtherKey = nameof(ContratoValorVariavel.CodigoContrato) + "," + nameof(ContratoValorVariavel.CodigoServico), CanBeNull = true)]
+        public IEnumerable<ContratoValorVariavel> ValoresVariaveis { get; set; }
+
     }
 
 }
